Parts can own child parts, but a child never enters or leaves the scene with its owner: attaching or detaching the owner changes only the owner's own state, so every owner must repeat those calls by hand. Let a kind of part opt in to following its owner into and out of the scene, including when it is added to an owner already there. Parts that don't opt in must behave as today.

AttachToWorld sets m_bAttached to true and DetachFromWorld sets it to false, and neither looks at m_listChildren. AddComponent only puts the child in that list, and its comment promises that the child is updated and destroyed with its owner, with nothing about the scene. The entity calls AttachToWorld on its own parts and DetachFromWorld on those that report IsAttached. A nested child gets neither call unless the owner's subclass makes it.

Forwarding both calls to every child would be shorter, but it is risky. Some owners probably already attach their children themselves, and those children would then be attached twice or at a different moment. The behaviour has to be opt-in, so I add a virtual property, FollowOwnerWorld, which returns false in the base. I prefer that to a settable flag or an extra argument on AddComponent. Following the owner is a trait of the kind of part, and an overridden property holds no per-instance state that a pooled part could carry into its next use. It is protected, because only subclasses need to answer it.

Take an owner with two children, A keeping the default and B returning true, none of them attached. Today, AttachToWorld on the owner leaves IsAttached true for the owner and false for both A and B. With the new loop, B becomes true as well and A stays false. If B is added to an owner that is already attached, today it stays unattached; now AddComponent attaches it straight after putting it in the list. Adding B to an unattached owner still only stores it, and the owner's later AttachToWorld picks it up.

Order and repetition need care. On the way in, the owner marks itself attached before its children, so a child can rely on the owner's state. On the way out, the children go first, while the owner still counts as attached. Each forwarded call also checks the child's own m_bAttached, so a following child that someone has already attached or detached by hand does not get the same call again. That check relies on subclasses calling the base methods when they override them, which still has to be checked for any part that opts in. Because AddComponent can now attach at once, a following child should be initialised before it is added, and the comment there says so. A child taken out of m_listChildren while attached is no longer reached by the detach loop, so whoever takes it out has to detach it.

Tests should pin down that a default child sees no attach or detach call from its owner, and that a following child gets exactly one of each over a full cycle. They should also cover adding a following child to an attached owner, adding the same child twice, and a child detached by hand before its owner. A nested case is worth having too: a following child forwards to its own following children, since it runs the same base methods.

@@ -88,13 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// True when this part, as a child, enters and leaves the scene with its owner.
+        /// By default whoever adds the child attaches and detaches it.
+        /// </summary>
+        protected virtual bool FollowOwnerWorld
+        {
+            get { return false; }
+        }
+
         public virtual void AttachToWorld()
         {
             m_bAttached = true;
+            for (int i = 0; i < m_listChildren.Count; i++)
+            {
+                LSVisualComponent child = m_listChildren[i];
+                if (child.FollowOwnerWorld && !child.m_bAttached)
+                {
+                    child.AttachToWorld();
+                }
+            }
         }
 
         public virtual void DetachFromWorld()
         {
+            for (int i = 0; i < m_listChildren.Count; i++)
+            {
+                LSVisualComponent child = m_listChildren[i];
+                if (child.FollowOwnerWorld && child.m_bAttached)
+                {
+                    child.DetachFromWorld();
+                }
+            }
             m_bAttached = false;
         }
 
@@ -114,12 +139,20 @@
         }
 
         #region 子组件
-        /// <summary>Adds a child part; it is updated and destroyed with this one.</summary>
+        /// <summary>
+        /// Adds a child part; it is updated and destroyed with this one. A child that follows its
+        /// owner is attached here if this part already is, so initialise it before adding it.
+        /// </summary>
         public T AddComponent<T>(T comp) where T : LSVisualComponent
         {
             if (comp != null && !m_listChildren.Contains(comp))
             {
                 m_listChildren.Add(comp);
+                LSVisualComponent child = comp;
+                if (m_bAttached && child.FollowOwnerWorld && !child.m_bAttached)
+                {
+                    child.AttachToWorld();
+                }
             }
             return comp;
         }
